The engine test helper can only wait for events that should arrive. A test cannot check that the engine stays quiet, for example that no further media list or playing element follows an action. That matters for covering playback release and the end of triggered content.

EngineRun collects each DataIsReady into Data and each NewPlayingElement into Playing. NextData and NextPlaying take one item with the ten-second Wait and fail if nothing comes. That covers the positive cases, but a test that expects silence has nothing to call. If it wants to show that, after ReleasePlayback, no new playing element arrives, the only tool is NextPlaying, and that passes only when an event does come. Nothing else in the helper lets a test assert that no event came.

I want two checks that mirror the existing pair: NoData and NoPlaying. Each tries to take from its collection and fails if something arrives. Using Wait for this would stall every passing test for ten seconds, so I add a separate short window, Quiet, set to one second. That is long enough for the stand-in engine to react to a command sent through the SDK and short enough to keep the suite fast. I use Assert.False with a message, in the same style as Assert.True in NextData and NextPlaying. I don't try to put the unexpected element's name into the message, because the out value is only filled when the take succeeds. Formatting it inside the assertion call would be fragile if CurrentPlayingElement were null.

These checks consume whatever they find. That is fine, since a test that calls them is failing at that point anyway. A test that needs the queue empty has to drain the expected events first, for instance the DataIsReady from Init, which the constructor already takes. The constructor and the existing callers, which use NextData, NextPlaying, Expect and Media, are unchanged.

Here is an example. After Init and one NextPlaying, with the engine idle, NoPlaying's TryTake waits one second, returns false, and the assertion passes. Today the test could only call NextPlaying, which would wait ten seconds and fail with "no NewPlayingElement". If the engine does send another NewPlayingElement within that second, NoPlaying fails with "unexpected NewPlayingElement".

@@ -17,6 +17,8 @@
     internal sealed class EngineRun : IDisposable
     {
         internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>How long NoData and NoPlaying watch for an event that should not come.</summary>
+        internal static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         internal static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         internal readonly BrilarenSdk Sdk = new BrilarenSdk();
@@ -61,6 +63,24 @@
             return playing;
         }
 
+        /// <summary>
+        /// Asserts that no DataIsReady comes within Quiet.
+        /// </summary>
+        internal void NoData()
+        {
+            List<DataElement> media;
+            Assert.False(Data.TryTake(out media, Quiet), "unexpected DataIsReady");
+        }
+
+        /// <summary>
+        /// Asserts that no NewPlayingElement comes within Quiet.
+        /// </summary>
+        internal void NoPlaying()
+        {
+            Tuple<DataElement, bool> playing;
+            Assert.False(Playing.TryTake(out playing, Quiet), "unexpected NewPlayingElement");
+        }
+
         internal DataElement Media(string name)
         {
             return Sdk.MediaList.Find(e => e.name == name);
